Double-clicking an inclusive or exclusive gateway opens the condition rules dialog wherever the click lands on the node. That includes the empty corners around the diamond and the label text, so someone who aims beside the shape or at its name gets a dialog they did not ask for. The dialog should open only when the double-click falls on the diamond itself, its edge included. Double-clicks elsewhere on the gateway should open nothing but still count as handled. Link attachment and the highlight outline must stay exactly as they are.

OnDoubleClick receives a GoInputEventArgs, which carries the position of the click in document coordinates, and never looks at it. It goes straight to a switch on Gateway.GatewayType, and for an inclusive or exclusive gateway that ends in the condition rules dialog. The only thing that decides whether a dialog appears is the type of the gateway, not what the user actually pointed at.

That matters because the node is larger than the shape it shows. The diamond runs through the four edge midpoints of the image, so it covers only half of the image rectangle; the four corner triangles make up the other half. The label is part of the node as well, and a double-click on a child that does not handle it itself probably travels up to the node. Both kinds of click reach this method and are treated as if they had hit the gateway symbol.

The class already has a precise idea of where the gateway is. GetProjectedPointInContour builds the diamond from spots 32, 64, 128 and 256 of the image and repeats the first point to close it, and Paint builds the same five points again for the highlight. The double-click is the one place where the outline ought to matter and does not, so the natural correction is to make it obey the same outline.

Writing the four spots out a third time would invite the three copies to drift apart, and then a click could be judged against a different shape from the one that is highlighted. I therefore put the construction into one private method, GetDiamondPoints, and let the link projection, the highlight and the new check all call it. It returns the points in the same order, north, east, south, west and north again, so ProjectPointInNearestSegment and DrawPolygon receive exactly the arrays they receive today.

The check itself, IsInsideDiamond, relies on the diamond being symmetric about the centre of the image. North gives the horizontal centre, east gives the vertical centre, and the distances between opposite corners give the half width and half height. A point is inside when its horizontal distance as a share of the half width, plus its vertical distance as a share of the half height, is at most 1. This works for a gateway that is not square, because each axis is scaled on its own.

Take an image at (100, 100) that measures 40 by 40. Its corners are (120, 100), (140, 120), (120, 140) and (100, 120). A double-click at (103, 103) sits in the empty top left corner. Today an inclusive gateway opens its dialog for that click, because the position is ignored. With the check the shares are 17/20 and 17/20, which add up to 1.7, so the method returns before it reaches the switch.

A double-click at (125, 115) on the same gateway gives 5/20 plus 5/20, or 0.5, and the switch runs just as it does now. A click at (120, 150), below the image where a label could sit, gives 0 plus 30/20, or 1.5, and opens nothing. The point (110, 110) lies exactly on the north-west edge and gives 1, which I count as inside, since a user who hits the drawn outline has hit the gateway.

I considered building a GraphicsPath from the points and asking whether the click is visible in it. That would work, but it brings in a disposable drawing object for what amounts to one sum, and its treatment of points on the border is less obvious than a plain comparison with 1. The arithmetic is short enough to read and to verify by hand.

Another way would be to change hit testing, so that the corners of the image are no longer picked at all. That reaches much further than the complaint. Selection, dragging and perhaps link creation probably depend on the same picking, and users may well be grabbing a small gateway by its corner without noticing. The trouble is only that a dialog opens, so I leave picking alone and decide inside the double-click handler.

The return value needs some thought. The method reports every double-click as handled, including those on gateway types that open no dialog. If a click outside the diamond were reported as unhandled, or passed on to the base class, something enclosing the gateway might react to it, and one unexpected reaction would simply replace another. I keep returning true in that case, so the only visible difference is that the dialog stays closed. The comment above the final return has to mention this, because it currently speaks only of gateway types.

An image with no width or no height would make the scaled distances divide by zero. Floating point division raises no exception here, but it yields infinity or not-a-number, and I would rather state the answer than rely on how those compare. The check returns false when either half size is not positive: a shape without an area cannot be hit. In practice that should hardly occur, since nobody can easily double-click an image of that kind.

The coordinates have to belong to the same space. The spot locations of the image are document positions, and DocPoint on the event is the click in document positions too, so zooming or scrolling the view does not disturb the comparison. ViewPoint would be the wrong member, because it agrees with the image only while the view is unscrolled and at its natural scale.

The gateway type has no say in the check, so it can run before the switch for all types. For types that open no dialog nothing observable changes, as both routes return true. The toolbox creates its gateways with an explicit type through the same constructor, and neither construction nor its arguments are touched. The class is probably serialized along with its document, so it helps that I introduce no fields: both new members are methods computed from the current image. The summary at the top of the source also needs to say that the outline now bounds the double-click as well.

A test should place a gateway at a known position and double-click an image corner and a point beyond the south tip, expecting true and no dialog for both an inclusive and an exclusive gateway. A click at the centre should still open the rules, though that probably needs some way to stand in for the dialog. I would also pin a point on the edge, a gateway wider than it is high, and the projection of an outside point onto the contour, so that sharing the outline provably leaves link attachment where it is.

@@ -2,8 +2,10 @@
  * Shows a BPMN gateway as a diamond icon of at most 40x40 whose picture follows the gateway type.
  * The constructor sets up the image and label, and InitializeFromModel and UpdateFromModel refresh
  * the icon when the model loads or the type property changes. The diamond outline built from the
- * image's four edge midpoints is used both to attach links and to draw the highlight.
- * Double-clicking an inclusive or exclusive gateway opens the condition rules dialog.
+ * image's four edge midpoints is used to attach links, to draw the highlight and to decide
+ * whether a double-click hits the gateway.
+ * Double-clicking the diamond of an inclusive or exclusive gateway opens the condition rules
+ * dialog. Double-clicks on the label or on the empty corners around the diamond open nothing.
  */
 using System;
 using System.Drawing;
@@ -66,20 +68,18 @@
 
 		public override PointF GetProjectedPointInContour(PointF point)
 		{
-			PointF[] points = new PointF[5];
-			points[0] = Image.GetSpotLocation(32); // North
-			points[1] = Image.GetSpotLocation(64); // East
-			points[2] = Image.GetSpotLocation(128); // South
-			points[3] = Image.GetSpotLocation(256); // West
-			// Repeating the first point closes the diamond, so there are four segments to project
-			// onto.
-			points[4] = Image.GetSpotLocation(32); // North
-
-			return MathHelper.ProjectPointInNearestSegment(points, point);
+			return MathHelper.ProjectPointInNearestSegment(GetDiamondPoints(), point);
 		}
 
 		public override bool OnDoubleClick(GoInputEventArgs evt, GoView view)
 		{
+			// The label and the empty corners of the image belong to the node as well, so the
+			// click may have landed beside the diamond.
+			if (!IsInsideDiamond(evt.DocPoint))
+			{
+				return true;
+			}
+
 			switch (Gateway.GatewayType)
 			{
 				case Props.Gateway.Type_Enum.INCLUSIVE:
@@ -91,8 +91,8 @@
                 default: break;
 			}
 			
-			// The double-click is always reported as handled, even for gateway types that open no
-			// dialog.
+			// The double-click is always reported as handled, even outside the diamond and for
+			// gateway types that open no dialog.
 			return true;
 		}
 
@@ -104,15 +104,7 @@
 				DiagramView dv = view as DiagramView;
 				if ((dv != null) && (!dv.IsPrinting && !dv.IsExporting))
 				{
-					PointF[] points = new PointF[]
-					{
-						Image.GetSpotLocation(32), // North
-						Image.GetSpotLocation(64), // East
-						Image.GetSpotLocation(128), // South
-						Image.GetSpotLocation(256), // West
-						Image.GetSpotLocation(32), // North
-					};
-					GoShape.DrawPolygon(g, view, DiagramView.HighlightPen, Brushes.Transparent, points);
+					GoShape.DrawPolygon(g, view, DiagramView.HighlightPen, Brushes.Transparent, GetDiamondPoints());
 				}
 			}
 		}
@@ -134,6 +126,49 @@
 			}
 			Initializing = false;
 			LayoutChildren(null);
+		}
+
+		/// <summary>
+		/// Returns the outline of the diamond in document coordinates, in the order north, east,
+		/// south, west. The first point is repeated at the end to close the outline, so there are
+		/// four segments.
+		/// </summary>
+		private PointF[] GetDiamondPoints()
+		{
+			return new PointF[]
+			{
+				Image.GetSpotLocation(32), // North
+				Image.GetSpotLocation(64), // East
+				Image.GetSpotLocation(128), // South
+				Image.GetSpotLocation(256), // West
+				Image.GetSpotLocation(32), // North
+			};
+		}
+
+		/// <summary>
+		/// Tells whether a point in document coordinates lies in the diamond or on its edge.
+		/// </summary>
+		private bool IsInsideDiamond(PointF point)
+		{
+			PointF[] points = GetDiamondPoints();
+			PointF north = points[0];
+			PointF east = points[1];
+			PointF south = points[2];
+			PointF west = points[3];
+
+			float halfWidth = (east.X - west.X) / 2;
+			float halfHeight = (south.Y - north.Y) / 2;
+			// A diamond without an area cannot be hit.
+			if ((halfWidth <= 0) || (halfHeight <= 0))
+			{
+				return false;
+			}
+
+			// The distances from the center, each as a share of the half size on its axis, add up
+			// to exactly 1 on the edge.
+			float horizontal = Math.Abs(point.X - north.X) / halfWidth;
+			float vertical = Math.Abs(point.Y - east.Y) / halfHeight;
+			return horizontal + vertical <= 1;
 		}
 
 		private void UpdateGatewayImage()
